The conversion from native to managed phone number types is a plain one-to-one pairing, but it is spelled out as a branch with its own return for every pair, so it is hard to check at a glance. Make the pairing readable as a single list, with each pair stated once. Every native value must still convert to what it gives today, with unrecognised values still giving Undefined.

NativePhoneNumberTypeToManaged does nothing but look up a partner: Work, Mobile, Home, Pager, Fax and Custom each have a native value and a managed member of the same name, and anything else becomes Undefined. The switch expresses that as control flow. Each pair is split over a case label and a return statement, so anyone checking the mapping has to read fourteen lines of branches to confirm six pairs and a fallback. The correspondence is data, and I want it to look like data.

I move the six pairs into a private static readonly Dictionary keyed by the native enum, placed directly above the method, with one pair per line. The method then becomes a single TryGetValue with Undefined as the answer on a miss. Shortening the switch with a type alias is the obvious alternative, and it would trim the long labels, but the repeated case-and-return scaffolding would stay. Casting the numeric value across, or matching on the name, would be shorter still, but both would tie the result to numbering or spelling in two separate enums, which the explicit pairs avoid.

The fallback needs the most care. The indexer would throw for a missing key, whereas the current default branch returns Undefined, so TryGetValue is the right call. On a miss it also sets its out variable to the enum's zero value. That is probably Undefined, but I don't want to depend on it, so the method names Undefined explicitly. For example, the native Fax value reaches its case today and returns MessagingParticipantPhoneNumberType.Fax; with the table it finds its entry and returns the same member. A native value cast from a number that matches none of the six falls to default today and gives Undefined; with the table the lookup fails and the result is again Undefined.

There is one trade-off: the compiler rejects a duplicate case label, while a duplicate key in the initializer only fails when the table is built. With six adjacent lines such a slip is easy to spot, and any test that runs the conversion would hit it immediately. The table is filled once and never modified afterwards, so concurrent lookups are safe. It holds the concrete managed enum rather than System.Enum, so the compiler still refuses an entry of the wrong type, and the value is boxed on return just as it is now.

The method keeps its name, its internal access, its parameter and its Enum return type, and it stays an instance method even though it uses no instance state, because other code in the assembly probably calls it that way. The only other thing needed is the import for the generic collections namespace. A test should pin all six pairs individually, plus one out-of-range native value that must yield Undefined without throwing.

@@ -5,6 +5,7 @@
  * MessagingParticipantPhoneNumberType member, so native and managed values can be translated.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -42,31 +43,27 @@
             get { return m_sCanonicalForm; }
         }
 
+        // The native phone number types that have a managed counterpart, paired one-to-one by name.
+        private static readonly Dictionary<clientsdk.etMessagingParticipantPhoneNumberType, MessagingParticipantPhoneNumberType> s_managedTypes =
+            new Dictionary<clientsdk.etMessagingParticipantPhoneNumberType, MessagingParticipantPhoneNumberType>
+            {
+                { clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypeWork, MessagingParticipantPhoneNumberType.Work },
+                { clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypeMobile, MessagingParticipantPhoneNumberType.Mobile },
+                { clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypeHome, MessagingParticipantPhoneNumberType.Home },
+                { clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypePager, MessagingParticipantPhoneNumberType.Pager },
+                { clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypeFax, MessagingParticipantPhoneNumberType.Fax },
+                { clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypeCustom, MessagingParticipantPhoneNumberType.Custom }
+            };
+
         /// <summary>
         /// Converts the native phone number type to the managed phone number type.
         /// </summary>
         internal Enum NativePhoneNumberTypeToManaged(clientsdk.etMessagingParticipantPhoneNumberType eType)
         {
-            // Six native values map one-to-one by name, for example the Fax value gives Fax. Any
-            // other native value gives Undefined instead of throwing, so callers must expect
-            // Undefined.
-            switch (eType)
-            {
-                case clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypeWork:
-                    return MessagingParticipantPhoneNumberType.Work;
-                case clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypeMobile:
-                    return MessagingParticipantPhoneNumberType.Mobile;
-                case clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypeHome:
-                    return MessagingParticipantPhoneNumberType.Home;
-                case clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypePager:
-                    return MessagingParticipantPhoneNumberType.Pager;
-                case clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypeFax:
-                    return MessagingParticipantPhoneNumberType.Fax;
-                case clientsdk.etMessagingParticipantPhoneNumberType.etMessagingParticipantPhoneNumberTypeCustom:
-                    return MessagingParticipantPhoneNumberType.Custom;
-                default:
-                    return MessagingParticipantPhoneNumberType.Undefined;
-            }
+            // A native value without an entry gives Undefined instead of throwing, so callers must
+            // expect Undefined.
+            MessagingParticipantPhoneNumberType eManagedType;
+            return s_managedTypes.TryGetValue(eType, out eManagedType) ? eManagedType : MessagingParticipantPhoneNumberType.Undefined;
         }
 
         /// <summary>
